Storing a sample with a NaN zenith angle in a 3D polar pattern can make valid planes unfindable, so later lookups return NaN and later writes may add duplicate planes. NaN and infinite angles also never match themselves, so their samples cannot be read back. Every zenith angle should match itself and sort consistently, and finite queries below the lowest real plane should still return NaN.

The fault is in how two zenith angles are compared. The 1e-9 tolerance test comes first, then a less-than test, and everything else returns 1. That final branch assumes the left angle must be the greater one, which is false when either angle is NaN, because every ordinary comparison against NaN is false. NaN against 10 gives 1, and 10 against NaN also gives 1, so each claims to be greater than the other. Infinity has a smaller version of the same problem: infinity minus infinity is NaN, so the tolerance test fails and infinity is reported as greater than itself.

GetValue complements a negative index to get an insertion point, so the index probably comes from a binary search driven by this comparison, and such a search is only as good as the ordering. Take a list holding a NaN plane followed by a plane at 10, and ask for 10. If the search probes the NaN plane first, the present comparison returns 1, the search moves left and gives up with insertion index 0, and GetValue falls through to NaN although the plane exists. A write at 10 would probably insert a second plane there. With a consistent order the same probe returns -1, the search moves right, and the plane at 10 is found.

I keep the tolerance test and hand everything else to double.CompareTo, which is a total order: NaN equals NaN and sorts before every other value, and each infinity equals itself. For ordinary finite angles outside the tolerance it gives the same -1 or 1 as now. Rejecting NaN on the way in is the alternative, but AntennaPattern passes its vertical angle straight to SetPoint, and throwing there could abort an import that goes through today. It would also leave infinity unequal to itself.

Sorting NaN first has one consequence in GetValue. With planes at NaN, 10 and 20, a query at 5 now gets insertion index 1 instead of 0, which passes the present range check and would send a NaN lower angle into the interpolation. The query lies below the first real plane, so it has to remain out of range. I therefore also require the lower neighbour's ZenithAngle not to be NaN. A query at 15 still blends 10 and 20, because its lower neighbour is 10.

Callers will notice that a sample stored under NaN or an infinite angle can be found again under that angle, where a lookup gives NaN today. A pattern that was saved with its planes already out of order is not repaired by this. Tests should pin that NaN and 10 compare with opposite signs in the two directions, that NaN and both infinities equal themselves, that 10 stays readable after a NaN sample is stored, and that a query at 5 still returns NaN in the example above.

@@ -94,8 +94,12 @@
 				int xInsertionIndex = ~xIndex;
 
 				// Index 0 means below the first plane and Count means above the last, which
-				// includes an empty list, so those cases fall through to NaN.
-				if ((xInsertionIndex > 0) && (xInsertionIndex < m_PolarPlanes.Count))
+				// includes an empty list, so those cases fall through to NaN. A plane whose own
+				// angle is NaN sorts ahead of all others, so having it as the lower neighbour also
+				// means below the first real plane; e.g. with planes at NaN, 10 and 20, a query at
+				// 5 gives insertion index 1 but is still out of range.
+				if ((xInsertionIndex > 0) && (xInsertionIndex < m_PolarPlanes.Count)
+					&& !double.IsNaN(m_PolarPlanes[xInsertionIndex - 1].ZenithAngle))
 				{
 					PolarPlane2D xPrevPlane = m_PolarPlanes[xInsertionIndex - 1];
 					PolarPlane2D xNextPlane = m_PolarPlanes[xInsertionIndex];
@@ -191,14 +195,11 @@
 			{
 				return 0; //equal
 			}
-			else if (xLeft < xRight)
-			{
-				return -1;
-			}
-			else
-			{
-				return 1;
-			}
+
+			// The difference is NaN when either angle is NaN or both are the same infinity, so
+			// those pairs get here too. CompareTo gives them a consistent order, which < does not:
+			// NaN equals NaN and sorts before every other angle, and an infinity equals itself.
+			return xLeft.CompareTo(xRight);
 		}
 
 		#endregion
